Every prescription and vaccination change is offered as a Pre member and a Post member with identical parameters. Code that knows which phase it is in only at run time has to branch and write out the whole argument list twice. For printing that is nine arguments, three of them adjacent booleans, so the two copies can easily drift apart. Let internal callers pass the phase as an argument and get the matching member's result, for all seven pairs. A value that is neither phase must be refused. Existing members, their signatures and their implementers must stay untouched.

The header comment already states the regularity that matters here: prescription and vaccination changes come in Pre/Post pairs, and the two members of a pair take identical parameters. The phase is therefore the only thing that separates the two calls, yet it exists only as a suffix in the method name. A suffix cannot be stored in a variable or handed down through a helper, so any code that works for both phases has to branch on its own and repeat the argument list in each arm.

The cost is worst for printing. StampaPrescrizionePre and StampaPrescrizionePost each take nine arguments, and biffaR, BiffaN and DPC sit side by side as plain booleans. If one arm of a branch swaps two of them, the compiler says nothing, and the Pre call then describes a different prescription from the Post call. Writing the choice once per pair, next to the contract, removes the second copy from every caller that needs it.

The direct way would be seven more members on ISerializer. I decide against it because Serializer implements this interface, and every new member would have to be implemented there before the assembly builds again. Members with a default body would avoid that, but they need a runtime that supports them, and I should not assume this project targets one. Extension methods on ISerializer need neither: they call only members that are already declared, and they work on any implementer as it stands.

For the phase itself a bool would be shorter, but it would add one more anonymous true or false to a print call that already has three. A two-value enum, FaseChiamata with Pre and Post, reads clearly at the call site. Placing it first, ahead of OwnerId, keeps the rest of the list in the order callers already know. Both the enum and the class are internal, which matches the interface they serve.

An enum variable can hold a number that is not one of its names, for instance through a cast. A bare conditional would send every such value to Post, and that is a poor guess when the operation records or deletes something. So one private helper, IsPre, throws ArgumentOutOfRangeException for anything other than the two named values, and all seven methods go through it. The check runs before the serializer is called, so a bad phase never reaches either member.

Take a deletion with owner 1, user 7, patient 42 and prescription 9. Today the caller writes EliminaPrescrizionePre(1, 7, 42, 9) in one arm and EliminaPrescrizionePost(1, 7, 42, 9) in the other. With the phase as an argument, EliminaPrescrizione(FaseChiamata.Post, 1, 7, 42, 9) returns exactly the string that EliminaPrescrizionePost(1, 7, 42, 9) returns, and the Pre value leads to the Pre member in the same way. With (FaseChiamata)5 the result is the exception naming fase, and no deletion call is made.

One name needs care. RegistraPrescrizione already exists as a member with four integers and no CodEseStampa, and I want the same unsuffixed name for the phase form. The two cannot be confused: the member takes four arguments, the extension six including the print code, and C# prefers an applicable instance method over an extension anyway. A call such as RegistraPrescrizione(1, 7, 42, 9) still binds to the member. The comment above that member, however, contrasts an unsuffixed variant with the pair, and that becomes ambiguous once a second unsuffixed form exists, so it has to say which is which.

The other comments need smaller adjustments. The header should mention that the phase can be chosen by argument, and the remarks on the print and vaccination pairs should say that their phase forms keep the same parameter differences. In particular, only printing carries AltreInfoRicettaStampa, and the vaccination forms take a VaccinazioneId with no flags or codes.

A test should use a recording implementation of ISerializer and run each of the seven operations with both phases, checking that exactly one member is called, that it is the right one, and that its string comes back unchanged. For printing and modifying, the three booleans should be varied one at a time, so that a swap between them shows up. One more case should pass an undefined phase and expect the exception with no recorded call. Because the types are internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -2,11 +2,21 @@
  * Declares the operations the rest of the assembly calls for doctor, patient, certificate,
  * prescription and vaccination data. Records are chosen by integer owner, user, patient and record
  * ids, and most results come back as strings. Prescription and vaccination changes are declared in
- * Pre/Post pairs whose two members take identical parameters. The GetMessage, GetErrors and
- * GetResult methods read a response string returned by an earlier call.
+ * Pre/Post pairs whose two members take identical parameters, and the extension methods at the
+ * end choose one of the two by phase. The GetMessage, GetErrors and GetResult methods read a
+ * response string returned by an earlier call.
  */
 namespace LansaRen
 {
+    /// <summary>
+    /// Names the member of a Pre/Post pair that a call is meant for.
+    /// </summary>
+    internal enum FaseChiamata
+    {
+        Pre,
+        Post
+    }
+
     /// <summary>
     /// Being internal, the interface can only be referenced from inside its own assembly.
     /// </summary>
@@ -21,7 +31,8 @@
         bool SetCurrentUser(int UserId);
         string GetPaziente(int PatientId);
         /// <summary>
-        /// This unsuffixed variant takes no CodEseStampa, unlike the Pre/Post pair below.
+        /// This member takes neither a phase nor a CodEseStampa, unlike the extension method of the
+        /// same name, which chooses from the Pre/Post pair below.
         /// </summary>
         string RegistraPrescrizione(int OwnerId, int UserId, int PatientId, int PrescriptionId);
         string GetApplicationStartParameter(string applicationCode, string codiceRegionaleMedico, string codiceFiscaleMedico, string versioneCatalogo, string versioneApplicativo);
@@ -32,7 +43,7 @@
         string RegistraPrescrizionePost(int OwnerId, int UserId, int PatientId, int PrescriptionId, string CodEseStampa);
         /// <summary>
         /// The print and modify pairs share the biffaR, BiffaN and DPC flags, and only the print
-        /// pair adds AltreInfoRicettaStampa.
+        /// pair adds AltreInfoRicettaStampa. The forms that take a phase differ in the same way.
         /// </summary>
         string StampaPrescrizionePre(int OwnerId, int UserId, int PatientId, int PrescriptionId, bool biffaR, bool BiffaN, bool DPC, string CodEseStampa, string AltreInfoRicettaStampa);
         string StampaPrescrizionePost(int OwnerId, int UserId, int PatientId, int PrescriptionId, bool biffaR, bool BiffaN, bool DPC, string CodEseStampa, string AltreInfoRicettaStampa);
@@ -53,7 +64,7 @@
         string GetResult(string IntegraResponse);
         /// <summary>
         /// The vaccination pairs follow the prescription pairs but take a VaccinazioneId and no
-        /// flags or print codes.
+        /// flags or print codes, and so do the forms that take a phase.
         /// </summary>
         string RegistraVaccinazionePre(int OwnerId, int UserId, int PatientId, int VaccinazioneId);
         string RegistraVaccinazionePost(int OwnerId, int UserId, int PatientId, int VaccinazioneId);
@@ -77,4 +88,46 @@
         void MessageLogger(string name, string message);
         string GetPatientSummary(int OwnerId, int UserId, int PatientId);
     }
+
+    /// <summary>
+    /// Calls the Pre or the Post member of a pair by phase. These are extension methods, so an
+    /// implementer of ISerializer has nothing to add.
+    /// </summary>
+    internal static class SerializerFaseExtensions
+    {
+        public static string RegistraPrescrizione(this ISerializer serializer, FaseChiamata fase, int OwnerId, int UserId, int PatientId, int PrescriptionId, string CodEseStampa)
+        {
+            return IsPre(fase) ? serializer.RegistraPrescrizionePre(OwnerId, UserId, PatientId, PrescriptionId, CodEseStampa) : serializer.RegistraPrescrizionePost(OwnerId, UserId, PatientId, PrescriptionId, CodEseStampa);
+        }
+        public static string StampaPrescrizione(this ISerializer serializer, FaseChiamata fase, int OwnerId, int UserId, int PatientId, int PrescriptionId, bool biffaR, bool BiffaN, bool DPC, string CodEseStampa, string AltreInfoRicettaStampa)
+        {
+            return IsPre(fase) ? serializer.StampaPrescrizionePre(OwnerId, UserId, PatientId, PrescriptionId, biffaR, BiffaN, DPC, CodEseStampa, AltreInfoRicettaStampa) : serializer.StampaPrescrizionePost(OwnerId, UserId, PatientId, PrescriptionId, biffaR, BiffaN, DPC, CodEseStampa, AltreInfoRicettaStampa);
+        }
+        public static string EliminaPrescrizione(this ISerializer serializer, FaseChiamata fase, int OwnerId, int UserId, int PatientId, int PrescriptionId)
+        {
+            return IsPre(fase) ? serializer.EliminaPrescrizionePre(OwnerId, UserId, PatientId, PrescriptionId) : serializer.EliminaPrescrizionePost(OwnerId, UserId, PatientId, PrescriptionId);
+        }
+        public static string ModificaPrescrizione(this ISerializer serializer, FaseChiamata fase, int OwnerId, int UserId, int PatientId, int PrescriptionId, bool biffaR, bool BiffaN, bool DPC, string CodEseStampa)
+        {
+            return IsPre(fase) ? serializer.ModificaPrescrizionePre(OwnerId, UserId, PatientId, PrescriptionId, biffaR, BiffaN, DPC, CodEseStampa) : serializer.ModificaPrescrizionePost(OwnerId, UserId, PatientId, PrescriptionId, biffaR, BiffaN, DPC, CodEseStampa);
+        }
+        public static string RegistraVaccinazione(this ISerializer serializer, FaseChiamata fase, int OwnerId, int UserId, int PatientId, int VaccinazioneId)
+        {
+            return IsPre(fase) ? serializer.RegistraVaccinazionePre(OwnerId, UserId, PatientId, VaccinazioneId) : serializer.RegistraVaccinazionePost(OwnerId, UserId, PatientId, VaccinazioneId);
+        }
+        public static string EliminaVaccinazione(this ISerializer serializer, FaseChiamata fase, int OwnerId, int UserId, int PatientId, int VaccinazioneId)
+        {
+            return IsPre(fase) ? serializer.EliminaVaccinazionePre(OwnerId, UserId, PatientId, VaccinazioneId) : serializer.EliminaVaccinazionePost(OwnerId, UserId, PatientId, VaccinazioneId);
+        }
+        public static string ModificaVaccinazione(this ISerializer serializer, FaseChiamata fase, int OwnerId, int UserId, int PatientId, int VaccinazioneId)
+        {
+            return IsPre(fase) ? serializer.ModificaVaccinazionePre(OwnerId, UserId, PatientId, VaccinazioneId) : serializer.ModificaVaccinazionePost(OwnerId, UserId, PatientId, VaccinazioneId);
+        }
+        private static bool IsPre(FaseChiamata fase)
+        {
+            if (fase != FaseChiamata.Pre && fase != FaseChiamata.Post)
+                throw new System.ArgumentOutOfRangeException("fase");
+            return fase == FaseChiamata.Pre;
+        }
+    }
 }
